The splash particles look identical however the ship meets the water. A point that barely dips under a lazy swell throws the same spray as a bow slamming down off a wave, so gentle laps look overdone and hard hits carry no weight.

The spray should reflect how fast the water closes over the point: small and slow for a soft dip, up to the authored look for a hard one, with the range tunable in the inspector. The sound, the once-per-submersion behaviour and the inspector test switch's full-size splash should stay as they are.

The height check reduces everything to one comparison, `_seaHeight > _pointHeight`. When that becomes true while `isLocked` is false, the latch closes and `PlayEffects` runs with no argument. Nothing about the crossing survives past that point, so the particle system always plays with whatever start speed and size it was authored with. The size of the hit is simply never measured.

The two heights needed to measure it are already there on every check. What is missing is memory of the previous check. If I keep the last depth, meaning sea height minus point height, and the time it was taken, then the change in depth over the elapsed time is the speed at which water and point close on each other. It covers both causes at once: a ship dropping onto a flat sea and a wave rising past a still ship give the same kind of number, which is right for a splash.

I considered using the penetration depth at the moment of the trigger, since it needs no memory. It depends too much on where in the interval the crossing happens: a fast slam sampled just after contact has almost no depth and would look gentle. Ship speed is the other candidate, as the controller already drives the fog, but forward speed says little about a vertical slam, and a ship at rest can still be hit by a steep wave. Closing speed is the better signal.

Take a soft dip: the point is 0.1 above the water at one check and 0.1 below it half a second later. Today that plays the full authored splash. With the new lines the depth goes from -0.1 to 0.1, so the entry speed is 0.4 units per second. That is under `softEntrySpeed` at 0.5, so the strength is `minSplashStrength`, 0.35, and particles start at 35 percent of their authored speed and size.

Now a slam: 1.0 above, then 1.25 below after the same half second. Today it looks exactly like the dip. The new lines get 4.5 units per second, past `hardEntrySpeed` at 4, so the strength is 1 and the authored look is used unchanged. In between, a move from 0.5 above to 0.625 below gives 2.25, halfway along the range, and a strength of 0.675. The authored splash therefore becomes the ceiling, which means nobody has to rework the asset to keep the heavy case.

For elapsed time I use the difference in `Time.time` rather than `checkInterval`. A timed wait ends on a frame boundary, so the real gap is usually a little longer than the setting, and a slow frame stretches it further. Dividing by the nominal interval would overstate the speed exactly when the frame rate is poor. If no time has passed between two checks there is no meaningful speed, and I treat that like having no previous sample instead of dividing by zero.

The first check after enabling has no previous depth either. If the point is already under water then, the present code plays a splash, and I keep that at full strength because there is nothing to judge it by. The remembered depth also has to be dropped on every enable, otherwise an object that was disabled, moved and enabled again would report a huge or meaningless speed. That reset must come before `StartCoroutine`, since the coroutine runs straight away up to its first yield and performs a check inside that very call.

Scaling must always start from the authored values. If each splash multiplied whatever the particle system currently holds, two soft dips in a row would leave it at 0.35 times 0.35 and it would never recover. So the start speed and start size are remembered once and every strength is applied to those copies. I capture them just before the first scaling rather than in `Awake`. The sea setup in `BaseSea` attaches this component with `AddComponent`, so the references are probably assigned afterwards, and `Awake` could run before `particles` is set.

Both values are `MinMaxCurve` structs, and a designer may well have chosen a random range between two constants. Setting only a multiplier risks moving one end of such a range and not the other, so a small helper scales the minimum constant, the maximum constant and the curve multiplier together. That is correct in each mode, and because the struct is passed by value the remembered copy is not touched. One limit remains: if the system uses separate start sizes per axis, `startSize` only reaches the first, so that setting is worth checking on the asset. Child particle systems, if there are any, keep their own look.

The strength is applied inside the existing `isPlaying` check. That branch already decides that neither sound nor particles restart while the sound runs, and changing the start values outside it would let a suppressed dip shrink the tail of a splash still emitting. The `audioPlayer.Play` call keeps its arguments exactly. I could guess which of them is a volume, but a wrong guess would alter the sound in some unrelated way, and the visual mismatch is the actual complaint.

The test switch passes a strength of 1, so it still shows the authored splash. The measured speed and the last strength go under the Info header next to the two heights, because the two speed limits can only be tuned sensibly by watching what the ship really produces. The speed is negative while the point is rising clear, which is harmless: a trigger following an above-water check always has a positive one. The measurement is an average between two checks, so a very short plunge inside a long interval is understated; lowering `checkInterval` sharpens it.

A test should pin the two ends and the middle of the range with the values above, and the full strength on a first check that finds the point submerged. It should also play a soft splash twice and then a hard one, and confirm that the start speed returns exactly to the authored value, including the lower bound of a two-constant range. Finally, a disable, move and enable sequence should show that no speed carries over.

@@ -4,6 +4,10 @@
  * checkInterval. isLocked latches so the effect fires once per submersion and re-arms only after
  * the point is above water again. Update sets both fog rates every frame from the controller's
  * speed percentage.
+ *
+ * The splash particles scale with the entry speed, which is how fast the water closed over the
+ * point between the last two checks. The authored start speed and size are the look of the hardest
+ * splash, and softer entries play a reduced version of it. The sound is not scaled.
  */
 using Common;
 using Models;
@@ -26,6 +30,8 @@
     [SerializeField] private bool isLocked = false;
     [SerializeField] private float _seaHeight;
     [SerializeField] private float _pointHeight;
+    [SerializeField] private float _entrySpeed;
+    [SerializeField] private float _splashStrength;
 
     [Header("Debug")]
     [SerializeField] private bool drawGizmos = false;
@@ -38,6 +44,15 @@
     [SerializeField] private float checkInterval = 0.5f;
     [SerializeField] private float maxRateOverTime = 20;
     [SerializeField] private float gizmoSphereRadius = 0.15f;
+    /// <summary>
+    /// Entry speed, in units per second, at or below which the splash is at its weakest.
+    /// </summary>
+    [SerializeField] private float softEntrySpeed = 0.5f;
+    /// <summary>
+    /// Entry speed, in units per second, at or above which the splash has its authored look.
+    /// </summary>
+    [SerializeField] private float hardEntrySpeed = 4f;
+    [SerializeField, Range(0f, 1f)] private float minSplashStrength = 0.35f;
 
     /// <summary>
     /// A single sampler reused for every check.
@@ -48,8 +63,22 @@
     ParticleSystem.EmissionModule _leftFogEmission;
     ParticleSystem.EmissionModule _rightFogEmission;
 
+    // Depth of the point at the previous check, negative while it is above the water.
+    float _lastDepth;
+    float _lastSampleTime;
+    bool _hasLastDepth;
+    bool _hasEntrySpeed;
+
+    // Start values as set up on the particle system, before any scaling.
+    ParticleSystem.MinMaxCurve _authoredStartSpeed;
+    ParticleSystem.MinMaxCurve _authoredStartSize;
+    bool _hasAuthoredLook;
+
     private void OnEnable()
     {
+        // The object may have moved while disabled, so the old depth says nothing about speed.
+        // The coroutine runs its first check immediately, so this has to come first.
+        _hasLastDepth = false;
         StartCoroutine(CheckForHeight());
 
         // Emission modules write through to their particle systems, so caching them once is enough
@@ -78,20 +107,21 @@
             if (testEffect)
             {
                 testEffect = false;
-                PlayEffects();
+                PlayEffects(1f);
             }
 
             _position = transform.position;
             _pointHeight = _position.y;
             _sample.Init(_position, 0f, true, null);
             _seaHeight = _sample.GetSampleHeight();
+            MeasureEntrySpeed();
             // The water is higher than the sampled point, so the point is submerged.
             if (_seaHeight > _pointHeight)
             {
                 if (isLocked == false)
                 {
                     isLocked = true;
-                    PlayEffects();
+                    PlayEffects(GetSplashStrength());
                 }
             }
             else
@@ -104,12 +134,65 @@
         }
     }
 
-    private void PlayEffects()
+    private void MeasureEntrySpeed()
+    {
+        float depth = _seaHeight - _pointHeight;
+        // The real gap between checks is used, as a wait can last longer than checkInterval.
+        float elapsed = Time.time - _lastSampleTime;
+
+        _hasEntrySpeed = _hasLastDepth && elapsed > 0f;
+        _entrySpeed = _hasEntrySpeed ? (depth - _lastDepth) / elapsed : 0f;
+
+        _lastDepth = depth;
+        _lastSampleTime = Time.time;
+        _hasLastDepth = true;
+    }
+
+    private float GetSplashStrength()
+    {
+        // Without an earlier check there is no speed to judge by, so the authored look is used.
+        if (_hasEntrySpeed == false)
+        {
+            return 1f;
+        }
+
+        float hardness = Mathf.InverseLerp(softEntrySpeed, hardEntrySpeed, _entrySpeed);
+        return Mathf.Lerp(minSplashStrength, 1f, hardness);
+    }
+
+    private void ApplySplashStrength(float strength)
+    {
+        ParticleSystem.MainModule main = particles.main;
+
+        // Remembered once, so that repeated splashes never scale an already scaled value.
+        if (_hasAuthoredLook == false)
+        {
+            _authoredStartSpeed = main.startSpeed;
+            _authoredStartSize = main.startSize;
+            _hasAuthoredLook = true;
+        }
+
+        _splashStrength = strength;
+        main.startSpeed = ScaleCurve(_authoredStartSpeed, strength);
+        main.startSize = ScaleCurve(_authoredStartSize, strength);
+    }
+
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+    {
+        // Covers every curve mode: constants, random between two constants, and curves.
+        curve.constantMin *= scale;
+        curve.constantMax *= scale;
+        curve.curveMultiplier *= scale;
+        return curve;
+    }
+
+    private void PlayEffects(float strength)
     {
         // If the sound is still playing, neither the sound nor the particles restart.
         if (!audioPlayer.audioSource.isPlaying)
         {
             audioPlayer.Play(soundType, true, false, false, 0f, 1f, 30f);
+            ApplySplashStrength(strength);
             particles.Play();
         }
     }
